Rebinding a control has no way out. Once a rebind is armed, the next key pressed is always stored, so a player who changes their mind can only overwrite the binding with whatever they press next. A menu that closes mid-rebind also leaves the binding waiting. Arming a second rebind before the first finishes leaves both pending: one press then fills both keys, and the first button is never refreshed. I want only one pending rebind at a time, with a newer one replacing the older. Escape should abort a pending rebind without changing anything, and code should be able to abort it too. Escape must stay bindable when a game turns cancelling by key off.

Today a pending rebind is two booleans, isWaitingPrimary and isWaitingSecondary, plus one shared waitingButton. Update checks whether either flag is set and, if so, calls AssignButton instead of firing buttonUp or buttonHold. AssignButton holds two almost identical blocks. Each waits for Input.anyKeyDown, walks every KeyCode, stores the last one that went down, calls ReloadMe on waitingButton, clears its flag and calls DalvavexInput.ButtonSet. The only way a wait ends is a key press, and whatever key that is becomes the binding.

That causes three problems. First, nothing can back out. The player sees a button asking for a key, and every key, Escape included, is accepted as the answer. A settings screen that is closed while a rebind is pending has no call to make either. The flags stay set, and the next key pressed anywhere in the game is swallowed as a new binding.

Second, the two flags are independent, while waitingButton is single. WaitForPrimaryKey on button a followed by WaitForSecondaryKey on button b sets both flags and overwrites waitingButton with b. The existing comment in AssignButton already admits what follows. One press of F sets primaryCode and secondaryCode to F, ReloadMe runs twice on b and ButtonSet runs twice, while a is never told to ReloadMe and probably keeps showing that it is waiting.

Third, the duplication itself: every fix to the rebind flow would have to be made twice. I want one state that says which slot is pending, or that none is, and one path that ends a wait.

So I replace the two booleans with a private nested enum, Slot, whose values are None, Primary and Secondary, held in one field, waitingSlot. Having a single field makes the two waits mutually exclusive by construction, and a later arm replaces the earlier one. The guard in Update becomes waitingSlot != Slot.None, and the comment that neither event fires while a rebind is pending stays true.

WaitForPrimaryKey and WaitForSecondaryKey keep their names and signatures, because KeyControllerButton calls both with this. Both now pass their slot to a private BeginWait. It keeps the existing null handling word for word: the same Debug.LogError text, and nothing else happens. A null call therefore also leaves a wait that is already pending untouched, which matches today's behaviour, where a null call changes no field. For a real button, BeginWait remembers the previously waiting button, stores the new button and slot, and then calls ReloadMe on the old button if it is a different one. That refresh is what lets the displaced button stop showing a pending rebind. When the same button switches from primary to secondary, no refresh is needed, because the eventual ReloadMe probably redraws both of its labels from PrimaryCode and SecondaryCode.

For ending a wait I add a private EndWait. It clears waitingSlot and waitingButton first, then calls ReloadMe on the button it held and then DalvavexInput.ButtonSet. Clearing before ReloadMe means that anything ReloadMe reads, such as IsWaiting, already sees the idle state. The ReloadMe call is guarded with the object's own null check. A settings panel destroyed while waiting leaves a dead Unity object there, and with the guard, CancelWait from an OnDestroy or OnDisable cannot fault on it.

Cancelling goes through the same EndWait. I considered cancelling silently, without ReloadMe or ButtonSet, since no code changed. But the button has to drop whatever it shows while waiting, and ButtonSet is the one signal DalvavexInput gets that a rebind is over. Calling it with unchanged codes is probably harmless, perhaps a redundant save, and it is safer than leaving the static side thinking a rebind is still open. The public CancelWait does nothing when waitingSlot is already None, so menus can call it freely.

The key that cancels is a new public field, cancelKey, set to KeyCode.Escape. I make it a field rather than hard-wire Escape because some games want Escape bindable, and setting cancelKey to None switches cancelling by key off entirely. Being a public field on a serializable class, it shows in the Inspector. Assets saved before it existed simply take the initializer value, and the object initializer that builds KeyController instances in the example scenes still compiles. That is the one change callers will notice: with the default, pressing Escape during a rebind no longer binds Escape.

AssignButton becomes one linear method. It returns at once without Input.anyKeyDown. If cancelKey is not None and went down this frame, it calls CancelWait and returns, so when the cancel key and another key go down in the same frame, the cancel wins. Otherwise it walks the KeyCode values as before, mouse buttons included, with the last match winning. I keep that rule on purpose, since changing which key wins is not what this task is about. The found key goes into primaryCode or secondaryCode according to waitingSlot, and EndWait follows. One subtle case is preserved: anyKeyDown can be true while no KeyCode reports GetKeyDown. The old code then left the code untouched but still ended the wait, and the new code does the same by storing only when the found key is not None.

I also expose a read-only IsWaiting next to the other properties. A menu needs to know whether to call CancelWait before closing, or whether to ignore its own Escape handling while a rebind is pending. With the default cancelKey, the same Escape press would otherwise both cancel the rebind and close the menu.

Two examples show the difference. With primary armed on button a and the player pressing Escape, the present code walks the KeyCodes, stores Escape in primaryCode, calls ReloadMe on a and calls ButtonSet. Escape is now the binding. Under the new code the cancel check fires first: primaryCode keeps its old value, waitingSlot returns to None, a is told to ReloadMe and ButtonSet runs once. With WaitForPrimaryKey(a), then WaitForSecondaryKey(b), then F, the present code ends with both codes F, two ReloadMe calls on b, two ButtonSet calls and a stale a. The new code refreshes a the moment b arms. F then sets only secondaryCode, and b is reloaded and ButtonSet called once.

An edge case remains after cancelling or binding. The key that ended the wait is still down, and its key-up arrives in a later frame when no wait is pending. If that key is bound to this action, buttonUp fires on release. That was already true when a fresh binding was chosen, and it now applies to the cancel key as well. I leave it, because suppressing the next release would need per-key bookkeeping that nothing else here has.

The comments follow the code. The header now says only one rebind is pending at a time, and that cancelKey or CancelWait end it while keeping the old code. The AssignButton comment about both slots filling in one frame is gone, because that can no longer happen. The summary on WaitForPrimaryKey now describes the refresh of a displaced button.

Tests should pin the following. Arming primary and then pressing Escape leaves PrimaryCode unchanged, reloads the button once and calls ButtonSet once. Arming primary then secondary and pressing a key sets only SecondaryCode and reloads the first button when the second arms. With cancelKey set to None, pressing Escape binds it. CancelWait with nothing pending touches nothing. A null button neither logs twice nor disturbs a pending wait. IsWaiting is true only between arming and the end of the wait.

@@ -3,7 +3,9 @@
  * an owner must call its Awake and Update. Update fires buttonUp when either key is released and
  * buttonHold on every frame either key is held. WaitForPrimaryKey or WaitForSecondaryKey arms a
  * rebind instead: the next key pressed is stored, the waiting KeyControllerButton is told to
- * ReloadMe, and DalvavexInput.ButtonSet is called.
+ * ReloadMe, and DalvavexInput.ButtonSet is called. Only one rebind is pending at a time; arming
+ * another replaces it. Pressing cancelKey, or calling CancelWait, ends the rebind the same way
+ * but keeps the old code.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
         public string keyMap;
         public KeyCode primaryDefault;
         public KeyCode secondaryDefault;
+        // Pressed while a rebind is pending, this key aborts it instead of being bound. None
+        // turns cancelling by key off, so that every key can be bound again.
+        public KeyCode cancelKey = KeyCode.Escape;
         private KeyCode primaryCode;
         private KeyCode secondaryCode;
-        private bool isWaitingPrimary;
-        private bool isWaitingSecondary;
+        private enum Slot { None, Primary, Secondary }
+        private Slot waitingSlot;
         public UnityEngine.Events.UnityEvent buttonUp;
         public UnityEngine.Events.UnityEvent buttonHold;
         private KeyControllerButton waitingButton;
@@ -37,7 +42,7 @@
 
         public void Update () {
             // While a rebind is pending, neither buttonUp nor buttonHold fires.
-            if (isWaitingPrimary || isWaitingSecondary) {
+            if (waitingSlot != Slot.None) {
                 AssignButton();
             } else {
                 if (GetKeyUp()) {
@@ -71,61 +76,85 @@
         }
 
         private void AssignButton () {
-            if (isWaitingPrimary) {
-                if (Input.anyKeyDown) {
-                    // Every KeyCode is tested, including the mouse buttons. If several went down
-                    // in the same frame, the one tested last wins.
-                    foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode))) {
-                      if (Input.GetKeyDown(kcode)) {
-                        primaryCode = kcode;
-                      }
-                    }
-                    waitingButton.ReloadMe();
-                    isWaitingPrimary = false;
-                    DalvavexInput.ButtonSet();
+            if (!Input.anyKeyDown) {
+                return;
+            }
+            // The cancel key wins over any other key that went down in the same frame.
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+                CancelWait();
+                return;
+            }
+            // Every KeyCode is tested, including the mouse buttons. If several went down in the
+            // same frame, the one tested last wins. If none matches, the code is kept and the
+            // wait still ends.
+            KeyCode pressed = KeyCode.None;
+            foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode))) {
+              if (Input.GetKeyDown(kcode)) {
+                pressed = kcode;
+              }
+            }
+            if (pressed != KeyCode.None) {
+                if (waitingSlot == Slot.Primary) {
+                    primaryCode = pressed;
+                } else {
+                    secondaryCode = pressed;
                 }
             }
+            EndWait();
+        }
 
-            // This block checks Input.anyKeyDown separately, so if both waits were armed, one
-            // press would fill both slots in the same frame.
-            if (isWaitingSecondary) {
-                if (Input.anyKeyDown) {
-                    foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode))) {
-                      if (Input.GetKeyDown(kcode)) {
-                        secondaryCode = kcode;
-                      }
-                    }
-                    waitingButton.ReloadMe();
-                    isWaitingSecondary = false;
-                    DalvavexInput.ButtonSet();
-                }
+        /// <summary>
+        /// A null button is only logged and leaves any pending rebind alone, because the wait
+        /// later calls ReloadMe on the stored button. A different button that was already waiting
+        /// is told to ReloadMe at once, so it stops showing a pending rebind.
+        /// </summary>
+        public void WaitForPrimaryKey (KeyControllerButton givenKeyButton) {
+            BeginWait(Slot.Primary, givenKeyButton);
+        }
+
+        public void WaitForSecondaryKey (KeyControllerButton givenKeyButton) {
+            BeginWait(Slot.Secondary, givenKeyButton);
+        }
+
+        /// <summary>
+        /// Abandons a pending rebind and keeps both codes. The waiting button is told to ReloadMe
+        /// and DalvavexInput.ButtonSet is called, as when a key is chosen. Does nothing when no
+        /// rebind is pending.
+        /// </summary>
+        public void CancelWait () {
+            if (waitingSlot != Slot.None) {
+                EndWait();
             }
         }
 
-        /// <summary>
-        /// A null button is only logged and no rebind is armed, because AssignButton later calls
-        /// ReloadMe on the stored button.
-        /// </summary>
-        public void WaitForPrimaryKey (KeyControllerButton givenKeyButton) {
+        private void BeginWait (Slot slot, KeyControllerButton givenKeyButton) {
             if (givenKeyButton == null) {
                 Debug.LogError("givenKeyButton== null");
-            } else {
-                waitingButton = givenKeyButton;
-                isWaitingPrimary = true;
+                return;
+            }
+            KeyControllerButton displaced = waitingButton;
+            waitingButton = givenKeyButton;
+            waitingSlot = slot;
+            if (displaced != null && displaced != givenKeyButton) {
+                displaced.ReloadMe();
             }
         }
 
-        public void WaitForSecondaryKey (KeyControllerButton givenKeyButton) {
-            if (givenKeyButton == null) {
-                Debug.LogError("givenKeyButton== null");
-            } else {
-                waitingButton = givenKeyButton;
-                isWaitingSecondary = true;
+        private void EndWait () {
+            KeyControllerButton button = waitingButton;
+            waitingSlot = Slot.None;
+            waitingButton = null;
+            if (button != null) {
+                button.ReloadMe();
             }
+            DalvavexInput.ButtonSet();
         }
 
         public string KeyMap {
             get {return keyMap;}
+        }
+        public bool IsWaiting {
+            get {return waitingSlot != Slot.None;}
         }
         public KeyCode PrimaryCode {
             get {return primaryCode;}
